The one-argument check and the XSymbol binding are written out in full four times in this class, once for each closure id, and the copies differ only in spacing. Anyone changing the arity rule or the binding has to repeat the change in four places, and a missed copy would make one id quietly behave differently from the others. The rule should be stated once and apply to all four ids. The existing public methods must keep their names and signatures, and every argument list must give the same result as it does today.

BindFirstArgument3, BindFirstArgument2, BindFirstArgument1 and BindFirstArgument0 all do the same job. Each starts from PairFrame.nil, tests that exp is not Compound.nil and that exp.cdr is Compound.nil, and then either returns a frame with XSymbol bound to exp.car or returns KStream.theEmptyStream. I compared the four bodies token by token. The only differences are stray spaces before a semicolon and a comment that only the id 3 copy carries. Nothing in them depends on the closure id.

That repetition is the whole problem. The results are right today, but the rule that a call takes exactly one argument has no single home. The comments on the other three methods already describe them as the same step, one of them by pointing back to id 3, yet nothing in the code enforces it. Someone who adjusts the binding in one method gets no warning that three more need the same treatment, and the mismatch would only show up for particular ids.

I want one private method, BindSingleArgument, to hold the check and the binding, with the four public methods each returning its result. It only needs exp, because none of the present bodies reads env or globals, and it touches no instance state, so it can be static. The public methods keep all three parameters even though two of them go unused. They are public, and other code may call them with that signature, so trimming the list would be a compatibility change with no bearing on the duplication.

The obvious alternative is to let the methods for ids 2, 1 and 0 call BindFirstArgument3. That removes the same amount of text, but it makes id 3 look like the owner of a rule that belongs to no id in particular, and a later change meant only for id 3 would leak into the others. Dropping the numbered methods altogether would be shorter still, but they are public, so I leave them in place as thin entry points. A neutral private method avoids both problems.

While moving the logic I also want to straighten the condition. The present form is a conditional expression that yields false when exp is Compound.nil, wrapped in several layers of parentheses. Turned around, it reads as a plain rejection: if exp is Compound.nil, or exp.cdr is not Compound.nil, return the empty stream; otherwise bind. The short-circuiting or keeps the order that matters, since exp.cdr is read only once exp is known not to be Compound.nil. The comment explaining that guard moves along with the test. The object casts stay, so the comparisons remain reference comparisons whatever operators the operand types may define.

Take the list (a). Under the present lines exp is not Compound.nil and its cdr is, so the condition is true and the result is a frame binding XSymbol to a. Under the new lines both halves of the or are false, so control falls through to the same addBinding call and gives the same frame. For (a b) the cdr is not Compound.nil: today the else branch returns KStream.theEmptyStream, and afterwards the early return gives that same object. For the empty list, both forms return KStream.theEmptyStream without reading cdr.

Two less ordinary inputs deserve a look as well. A null exp is not the same reference as Compound.nil, so today the code goes on to read exp.cdr and fails with a NullReferenceException; the new condition does exactly that too. The cast of exp.car to Flowable also remains, and it still happens only after the arity check has passed. I keep the local of type Frame holding PairFrame.nil, so addBinding is called through the same static type as before, and its return value is still what the caller receives.

A test should call each of the four public methods with an empty list, a one-element list and a two-element list. It should check that the one-element case gives a frame in which XSymbol is bound to the element, and that the other two give KStream.theEmptyStream by reference and not merely something that looks empty. Running the same cases against all four methods pins down the property this work is for, namely that the ids share one binding rule. The class is marked Serializable, but a static method adds no field, so the serialized state is unaffected.

@@ -34,14 +34,19 @@
         /// two or more, whose cdr is not nil, gives the empty stream.
         /// </summary>
         public Flowable BindFirstArgument3( Compound exp,Environment env,Globals globals){
+            return BindSingleArgument(exp);
+        }
+        /// <summary>
+        /// The binding rule shared by all four ids: a list of exactly one element gives a frame
+        /// with XSymbol bound to that element, and any other list gives the empty stream.
+        /// </summary>
+        private static Flowable BindSingleArgument( Compound exp){
+            // The check on exp itself guards the read of exp.cdr.
+            if ( (object)exp == (object)Compound.nil || (object)exp.cdr != (object)Compound.nil ){
+                return KStream.theEmptyStream;
+            }
             Frame f = PairFrame.nil;
-            // The check on exp itself guards the read of exp.cdr.
-            if ( (!((object)exp == (object)Compound.nil) ? (((object)exp.cdr == (object)Compound.nil)) : (false) ) ){
-                f = f.addBinding((new Binding(SymbolRegistry.XSymbol,(Flowable )((exp.car)))))                    ;
-                return (                    f);
-            }else {
-                return (                    KStream.theEmptyStream);
-            }
+            return f.addBinding(new Binding(SymbolRegistry.XSymbol,(Flowable )(exp.car)));
         }
         /// <summary>
         /// The procedure is produced by MUtils.the_sexecuting from ScConstructorSymbol and whatever
@@ -66,13 +71,7 @@
         /// Same one-element binding rule as for id 3.
         /// </summary>
         public Flowable BindFirstArgument2( Compound exp,Environment env,Globals globals){
-            Frame f = PairFrame.nil;
-            if ( (!((object)exp == (object)Compound.nil) ? (((object)exp.cdr == (object)Compound.nil)) : (false) ) ){
-                f = f.addBinding((new Binding(SymbolRegistry.XSymbol,(Flowable )((exp.car)))));
-                return (                    f);
-            }else {
-                return (                    KStream.theEmptyStream);
-            }
+            return BindSingleArgument(exp);
         }
         /// <summary>
         /// Same steps as ApplyExecutingArgs3, using a DirListBoxHelperName list cached in
@@ -93,13 +92,7 @@
         /// Identical binding step for id 1.
         /// </summary>
         public Flowable BindFirstArgument1( Compound exp,Environment env,Globals globals){
-            Frame f = PairFrame.nil;
-            if ( (!((object)exp == (object)Compound.nil) ? (((object)exp.cdr == (object)Compound.nil)) : (false) ) ){
-                f = f.addBinding((new Binding(SymbolRegistry.XSymbol,(Flowable )((exp.car)))))                    ;
-                return (                    f);
-            }else {
-                return (                    KStream.theEmptyStream);
-            }
+            return BindSingleArgument(exp);
         }
         /// <summary>
         /// Same steps, with a DataHelperName list cached in ReservedCompound93.
@@ -119,13 +112,7 @@
         /// Identical binding step for id 0.
         /// </summary>
         public Flowable BindFirstArgument0( Compound exp,Environment env,Globals globals){
-            Frame f = PairFrame.nil;
-            if ( (!((object)exp == (object)Compound.nil) ? (((object)exp.cdr == (object)Compound.nil)) : (false) ) ){
-                f = f.addBinding((new Binding(SymbolRegistry.XSymbol,(Flowable )((exp.car)))));
-                return (                    f);
-            }else {
-                return (                    KStream.theEmptyStream);
-            }
+            return BindSingleArgument(exp);
         }
         /// <summary>
         /// Id 0 differs from the other cases here: it looks up ConstructorKeyword directly in the
